PhysicalMemory comes out as 0 when WMI lists no memory modules, as some virtual machines probably do, and too low when a module's capacity is missing or unreadable. Diagnostics then show a wrong memory size. In those cases it should give at least the memory Windows itself reports for the computer. Machines whose modules are all listed must keep today's figure, and 0 should mean neither source could be read.

PhysicalMemory adds up the Capacity of every Win32_PhysicalMemory instance and returns the sum. That class describes the modules as the firmware presents them, so the sum is only as good as that listing. If no module is listed, the loop never runs and the result is 0. If a capacity does not parse, TryParse skips it and the sum quietly lacks that module. In the second case the caller gets a plausible-looking number with no hint that it is wrong. The error logger reads this property, so a false figure probably ends up in the very details someone relies on when diagnosing a fault.

Windows also reports the memory it can use, in bytes, as TotalPhysicalMemory on Win32_ComputerSystem. That figure does not depend on the module list, and it normally sits a little below the installed amount because some memory is reserved for hardware. So the two figures check each other: a module sum below the usable amount must be incomplete, and a complete one should be at or above it. Taking the larger of the two therefore keeps the installed figure when it is sound and replaces it when it is not.

I considered consulting the second source only when the sum is 0, but that leaves the partial case broken. Watching for a failed parse is not enough either, since a module absent from the results never reaches the parse. Using TotalPhysicalMemory alone would be simplest, but it would lower the figure on every healthy machine and stop it being the installed amount. The price of comparing is a second query on each read, which I accept for a diagnostic value. Since both figures need the same summing and parsing, I put that loop in one small private helper, Total, which still skips what does not parse.

Take two modules of 8589934592 bytes each and a usable amount of 17079996416. The present sum is 17179869184, and the larger of the two figures is still 17179869184. If one of those capacities cannot be parsed, the present result is 8589934592, while the new one is 17079996416. With no modules listed and 4294430720 bytes usable, the result goes from 0 to 4294430720. If neither query yields a number, both totals are 0 and so is the result.

The replacement figure can be slightly below what is really installed, so the property's summary has to say so instead of promising the installed total in every case. A test should pin down those four situations, above all that a complete module list still wins over the smaller usable amount. The property goes straight to WMI, so such a test would need a way to supply query results; without one, a check on a physical and a virtual machine is the practical choice. The type and name of PhysicalMemory stay as they are, so code that reads it needs no change.

@@ -55,21 +55,20 @@
             Values("SELECT MACAddress FROM Win32_NetworkAdapter WHERE PhysicalAdapter = TRUE AND MACAddress IS NOT NULL", "MACAddress");
 
         /// <summary>
-        /// Total installed memory in bytes.
+        /// Total installed memory in bytes. When the memory modules are not listed or add up to
+        /// too little, this is the slightly smaller amount that Windows can use; 0 when neither
+        /// can be read.
         /// </summary>
         public static ulong PhysicalMemory
         {
             get
             {
-                ulong total = 0;
-                // Adds up the capacity of each memory module and skips any value that doesn't
-                // parse; two modules of 8589934592 bytes give 17179869184.
-                foreach (var capacity in Values("SELECT Capacity FROM Win32_PhysicalMemory", "Capacity"))
-                {
-                    if (ulong.TryParse(capacity, out var c))
-                        total += c;
-                }
-                return total;
+                // Two modules of 8589934592 bytes give 17179869184.
+                ulong installed = Total("SELECT Capacity FROM Win32_PhysicalMemory", "Capacity");
+                // Windows can't use more memory than is installed, so a module total below the
+                // usable amount is missing at least one module.
+                ulong usable = Total("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem", "TotalPhysicalMemory");
+                return Math.Max(installed, usable);
             }
         }
 
@@ -77,6 +76,21 @@
         /// Null when the query yields no non-blank value.
         /// </summary>
         private static string Value(string query, string property) => Values(query, property).FirstOrDefault();
+
+        /// <summary>
+        /// Adds up the property over all results and skips any value that doesn't parse; 0 when
+        /// there is nothing to add.
+        /// </summary>
+        private static ulong Total(string query, string property)
+        {
+            ulong total = 0;
+            foreach (var value in Values(query, property))
+            {
+                if (ulong.TryParse(value, out var v))
+                    total += v;
+            }
+            return total;
+        }
 
         private static List<string> Values(string query, string property)
         {
